The member order listing that filters by group order status, product, EC codes, member account, mobile, status and creation time always returns every matching row in a single DataSet. For busy group orders this can be thousands of rows, and a caller that shows them a page at a time has to load everything and cut it up itself. It also cannot tell how many rows match without fetching them all. I want a paged form of this listing: the same filters, one page of rows in a stable order, and the total number of matching rows. The existing unpaged listing must behave exactly as it does today.

Today GetListByCondition builds one SQL string. It starts with the joined select over dbo.MemberProductOrderInfo m and dbo.ECProductOrderInfo e, with the group order status bound as @p0. It then appends one optional filter per non-empty argument, naming each parameter "@p" plus the current args.Count. At the end it adds " order by m.SeqNo" and hands everything to DBHelper.Query, which returns a DataSet. Nothing limits the row count. The only way to learn how many rows match is to materialise all of them.

I want to add a paged variant without duplicating the filter chain. A second copy of the nine if blocks would drift from the first the next time someone adds a filter. So I am moving the from/join/where construction into a private helper. It takes the args list and the ten filter arguments. It appends the filter values to the list as it goes and returns the " from ... where ..." fragment. GetListByCondition and the new paged method both prefix their own select and suffix their own ordering or paging.

The helper keeps the variable name sql and leaves every if block untouched. Apart from that opening line, the only line that changes is the final return, which now returns the fragment instead of running the query. The first parameter name is now "@p" + args.Count instead of the literal "@p0". Both callers pass a fresh, empty list, so it still comes out as @p0. I am rewording the comment above it to say that the empty list is what makes ecOrderStatus land on @p0 and the optional filters start at @p1. The example comment inside the prdCode branch stays true word for word: with only memberAccount "a" and status 2, the fragment ends "... and m.MemberAccount = @p1 and m.OrderStatus = @p2" and args holds (ecOrderStatus, "a", 2).

GetListByCondition keeps its exact signature. It builds the fragment, prefixes "select m.*, e.ECName, e.ProductName, e.OrderStatus as ECOrderStatus", appends " order by m.SeqNo" and calls DBHelper.Query with args.ToArray(). The text it sends is character for character what it sends today. The only difference is that the select prefix and the " from" now meet at a concatenation point, and the leading space sits on the fragment so the join stays intact. The member order service passes the same ten arguments and gets the same DataSet back.

The paged method takes the same ten filters plus pageIndex, pageSize and an out int totalCount. I am making pageIndex 1-based to match how a user would name the first page. Zero or negative page numbers are rejected with ArgumentOutOfRangeException, and so is a pageSize below 1. Silently clamping them would hide caller bugs. A pageSize of 0 would also yield an empty page with a non-zero count, which is confusing.

For the total I run "select count(*)" over the same fragment before any paging parameters join the list. The count query then binds exactly the filter values, and its @p names line up with them. The file already depends on DBHelper.Query returning a DataSet for the listing, so I use that call for the count as well. I read Tables[0].Rows[0][0] through Convert.ToInt32.

I am deliberately not using the generic DBHelper.Query<int> for the count. That overload is used elsewhere in this class with {0}-style placeholders, and I would rather not mix those with @p names whose handling I have not checked. count(*) probably comes back as a 64-bit value from this database, and Convert.ToInt32 copes with that as long as the total fits in an int. That is far beyond any realistic member order count.

For the page itself the file already relies on "limit" and "returning", so "limit ... offset ..." is the natural syntax. I append " order by m.SeqNo limit @pN" with pageSize as the next parameter, then " offset @pM" with the offset. Both take their names from args.Count just as the filters do, so the numbering never collides whatever subset of filters is present.

SeqNo is the table's identity and unique, so ordering by it gives stable, non-overlapping page boundaries. Ordering by CreateTime alone could shuffle rows with equal timestamps between pages. The offset is computed as (long)(pageIndex - 1) * pageSize. A huge pageIndex times a large pageSize would otherwise overflow int and produce a negative offset. DBHelper probably binds a long without trouble, since it already binds ints, strings and DateTimes through the same object array.

A worked example: memberAccount "a", status 2, every other filter empty, pageIndex 3 and pageSize 20. Today the only option is GetListByCondition. It sends "... where e.OrderStatus = @p0 and m.MemberAccount = @p1 and m.OrderStatus = @p2 order by m.SeqNo" with (ecOrderStatus, "a", 2) and returns every match. With the new method, the count query sends "select count(*) from ... where e.OrderStatus = @p0 and m.MemberAccount = @p1 and m.OrderStatus = @p2" with those three values. The page query sends the same where clause followed by " order by m.SeqNo limit @p3 offset @p4" with (ecOrderStatus, "a", 2, 20, 40L). It returns rows 41 to 60 of the same ordering.

With no optional filters at all, pageIndex 1 and pageSize 50, the page query ends "where e.OrderStatus = @p0 order by m.SeqNo limit @p1 offset @p2" with (ecOrderStatus, 50, 0L). This shows the numbering still starts right after the mandatory filter.

Edge cases: when nothing matches, totalCount is 0 and the page query still runs and returns a DataSet with an empty table. Callers get the same shape as GetListByCondition gives for no matches. A page past the end gives an empty table with the real totalCount, so a caller can detect the overrun and step back.

The count and the page are two separate statements. A row inserted between them can make totalCount differ by one from what paging through all pages yields. That is acceptable for a listing screen, and I mention it in the comment rather than pretending otherwise. The header comment of the class gains a sentence about the paged listing, because it currently describes only the filtered DataSet.

Tests should pin down three things. GetListByCondition's results are unchanged for several filter combinations, including status 0, which must still filter because only null skips it. Concatenating all pages of GetPagedListByCondition reproduces GetListByCondition's rows in the same SeqNo order, and totalCount equals that row count. A pageIndex or pageSize below 1 throws ArgumentOutOfRangeException naming the offending parameter.

@@ -2,7 +2,8 @@
  * Manages member orders in dbo.MemberProductOrderInfo: inserts write the new SeqNo back, and
  * status lookups pick the newest row for a member under a group order. UpdateOrderStatus changes
  * only the status and ModifyTime, and GetListByCondition joins member orders to group orders for a
- * filtered DataSet.
+ * filtered DataSet. GetPagedListByCondition applies the same filters but returns one page of rows in
+ * SeqNo order together with the total number of matching rows.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +73,50 @@
         /// </summary>
         public static DataSet GetListByCondition(int ecOrderStatus, string prdCode, string prdName, string ecCode, string ecPrdCode, string memberAccount, string memberMobile, int? status, DateTime? orderStartTime, DateTime? orderEndTime)
         {
+            List<object> args = new List<object>();
+            string fromWhere = BuildConditionFromWhere(args, ecOrderStatus, prdCode, prdName, ecCode, ecPrdCode, memberAccount, memberMobile, status, orderStartTime, orderEndTime);
+            return DBHelper.Query("select m.*, e.ECName, e.ProductName, e.OrderStatus as ECOrderStatus" + fromWhere + " order by m.SeqNo", args.ToArray());
+        }
+
+        /// <summary>
+        /// 按条件分页查询成员订购及其集团订购，条件与GetListByCondition相同；pageIndex从1开始，totalCount返回符合条件的总记录数
+        /// </summary>
+        public static DataSet GetPagedListByCondition(int ecOrderStatus, string prdCode, string prdName, string ecCode, string ecPrdCode, string memberAccount, string memberMobile, int? status, DateTime? orderStartTime, DateTime? orderEndTime, int pageIndex, int pageSize, out int totalCount)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "pageIndex must be 1 or greater.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be 1 or greater.");
+            }
+            List<object> args = new List<object>();
+            string fromWhere = BuildConditionFromWhere(args, ecOrderStatus, prdCode, prdName, ecCode, ecPrdCode, memberAccount, memberMobile, status, orderStartTime, orderEndTime);
+            // The count uses the same join and filters as the page and runs before the paging
+            // values are added, so it binds only the filter parameters. It is a separate statement,
+            // so rows written between the two queries can make it differ from the pages.
+            DataSet countSet = DBHelper.Query("select count(*)" + fromWhere, args.ToArray());
+            totalCount = Convert.ToInt32(countSet.Tables[0].Rows[0][0]);
+            // Ordering by the unique SeqNo keeps page boundaries stable. limit and offset take the
+            // next two parameter names after the filters; the offset is computed as long so that a
+            // large pageIndex cannot overflow.
+            string sql = "select m.*, e.ECName, e.ProductName, e.OrderStatus as ECOrderStatus" + fromWhere + " order by m.SeqNo limit @p" + args.Count;
+            args.Add(pageSize);
+            sql += " offset @p" + args.Count;
+            args.Add((long)(pageIndex - 1) * pageSize);
+            return DBHelper.Query(sql, args.ToArray());
+        }
+
+        /// <summary>
+        /// 拼接成员订购查询的from及where部分，绑定值按顺序加入args
+        /// </summary>
+        private static string BuildConditionFromWhere(List<object> args, int ecOrderStatus, string prdCode, string prdName, string ecCode, string ecPrdCode, string memberAccount, string memberMobile, int? status, DateTime? orderStartTime, DateTime? orderEndTime)
+        {
             // The inner join drops member orders that have no matching group order (OrderID to
-            // e.SeqNo). ecOrderStatus is always bound as @p0, so the optional filters below start
-            // at @p1.
-            string sql = "select m.*, e.ECName, e.ProductName, e.OrderStatus as ECOrderStatus from dbo.MemberProductOrderInfo m join dbo.ECProductOrderInfo e on e.SeqNo = m.OrderID where e.OrderStatus = @p0";
-            List<object> args = new List<object>();
+            // e.SeqNo). Callers pass an empty args, so ecOrderStatus is bound as @p0 and the
+            // optional filters below start at @p1.
+            string sql = " from dbo.MemberProductOrderInfo m join dbo.ECProductOrderInfo e on e.SeqNo = m.OrderID where e.OrderStatus = @p" + args.Count;
             args.Add(ecOrderStatus);
             if (!string.IsNullOrEmpty(prdCode))
             {
@@ -130,7 +170,7 @@
                 sql += " and m.CreateTime <= @p" + args.Count;
                 args.Add(orderEndTime.Value);
             }
-            return DBHelper.Query(sql + " order by m.SeqNo", args.ToArray());
+            return sql;
         }
     }
 }
